In the classification type repository, every query that returns rows spells out the same column list by hand, and the row mapping only works if each copy is right. Only a comment guards that rule, so a forgotten or misnamed column shows up at run time. Each method also assembles fixed SQL piece by piece and passes its result out of a callback through a variable declared beforehand. Please rework the class so the column list is written once and results are returned directly. Public methods, results, ordering and error messages must stay as they are.

The weak spot is the agreement between the SELECT statements and Read. GetById, List and GetAll each write out "Id", "Name", "Active", "AccountId" and something AS TotalRows, and the header comment says every SELECT that goes through Read must return exactly those. Nothing enforces it. If a column is added to the mapping and one of the three statements is overlooked, the class still compiles and that one method fails when it is called.

The second awkwardness comes from the shape of Execute. It takes an Action, so a callback has no way to return anything. GetById and List therefore start with response = null, VerifyExist starts with exists = false, and the lambda overwrites the captured variable. The real result is assigned in the middle of a closure, and the reader has to work out that the initial value is never what a successful List or VerifyExist returns.

The StringBuilder adds noise on top. In all but one method the statement is entirely fixed, yet it is assembled with a run of AppendLine calls. Only GetAll varies, by one optional WHERE line. A constant string says the same thing more plainly and shows at a glance that the text does not depend on input.

The cure for the first problem is to have a single place that writes the select list. I want a private Query that takes the expression for TotalRows, the clauses after the table name, the error message and a callback that binds parameters. It puts the SELECT together and passes the command to Read. A caller then cannot leave a column out, because it never writes the columns.

TotalRows has to remain an argument, since the three readers differ there. GetById and GetAll use the constant 0, and List uses COUNT(*) OVER(). A smaller step would be a shared constant for the four stored columns, with each method still adding its own TotalRows. That leaves the alias to be repeated by hand, and the alias is the part most easily forgotten because it is not a stored column. Giving Query the alias closes that gap too.

For the second problem Execute becomes generic and takes a Func that returns T. Beside Query I add two thin helpers. Scalar binds, runs ExecuteScalar and unboxes to Int64, which serves both lastval() in Create and COUNT(*) in VerifyExist, both bigint in PostgreSQL. NonQuery binds and runs ExecuteNonQuery for Update and Delete, and discards the row count as they do today. I considered keeping the Action version beside a generic one, but two copies of the connection and error handling would be worse than the present state.

Connection handling and the catch for PostgresException stay inside Execute, around the callback. Binding still happens after the connection is open and the command text is set, because the bind callback runs inside the function given to Execute. So whatever a binding step raises, for example a null type.Name at Trim() in VerifyExist, surfaces at the same stage as now and is still not a PostgresException.

GetById(7) makes a good check. Today it sends SELECT "Id", "Name", "Active", "AccountId", 0 AS TotalRows, then FROM and WHERE "Id" = @Id, with line breaks between them and Id bound as the long 7. Afterwards it sends the same tokens in the same order, separated by spaces. PostgreSQL treats both kinds of whitespace alike, so the row that comes back is the same.

GetById also has a small habit worth keeping: its loop retains the last row read, and the answer is null when there are none. LastOrDefault on the returned collection does precisely that. FirstOrDefault or SingleOrDefault would read more naturally for a lookup by Id, but they would behave differently if Id were ever not unique, and this rework is no place to decide that. It needs System.Linq, while System.Text goes because the StringBuilder was its only use.

For List("bov", 10, 20, 3), the bound values are search, AccountId 3, limit 10 and offset 20, before and after. The pattern is "%bov%" provided ValidateSearch hands "bov" back as it is, which it probably does. The count expression stays COUNT(*) OVER(), so each row of the page still carries the total for the whole search, and a page past the end still has no rows and no total. That last point is a limitation, but curing it would change what callers receive, so I leave it and keep the comment that explains it.

GetAll is the one statement that still varies. With OnlyActives true the clauses are WHERE "Active" = true followed by ORDER BY "Name"; with false only the ORDER BY remains. A conditional expression in front of the fixed ordering covers both, and the bind callback is empty because there are no parameters. The lack of an account filter there is existing behaviour, and its comment stays.

Create needs a little care. At present the new Id is assigned inside the callback, while the connection is open; with Scalar it is assigned once Execute has returned. If the insert fails, the object keeps its old Id either way. The only difference would be a failure while the connection is being closed after a successful insert, where the object would no longer have received its Id. The caller gets an exception in that case anyway, so I accept it. I also keep lastval() rather than switch to a RETURNING clause: that would alter where the Id comes from, and the unboxing to Int64 would then hinge on the column type, which would have to be checked first.

The comments have to move with the code. The header must stop mentioning a StringBuilder and must say that Query writes the select list. The remark about 0 as a filler for TotalRows belongs next to Query now, since that is where someone adding a new reader will meet it. The notes on case-insensitive matching, on deactivated rows still turning up in List and on trimming the name remain true and stay beside their statements.

Tests should run against a real PostgreSQL database, because the risk lies in the SQL text and the mapping. I would pin down that Create returns the inserted row's Id, GetById gives null for an unknown Id, List puts the full match total in Count on a page shorter than the result, GetAll respects OnlyActives and name order, and Delete leaves the row readable but inactive. VerifyExist should be true for " Herd " with Id 0 when the account already has "herd", and false when the only match is the type itself. One forced database error per helper, checking for RepositoryException with the same Portuguese message, covers the rest.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes classification types in PostgreSQL through Npgsql. Each public method builds
- * its SQL in a StringBuilder and passes it to Execute, which opens a new connection from the
- * "WorkFlow" connection string, runs a callback on one command and wraps any PostgresException in
- * a RepositoryException carrying a fixed message. Rows are mapped by Read, so every SELECT that
- * goes through it must return Id, Name, Active, AccountId and TotalRows.
+ * Reads and writes classification types in PostgreSQL through Npgsql. Each public method hands
+ * its SQL, a fixed error message and its parameters to Query, Scalar or NonQuery. All three go
+ * through Execute, which opens a new connection from the "WorkFlow" connection string, runs a
+ * callback on one command and wraps any PostgresException in a RepositoryException carrying that
+ * message. Query writes the select list itself, so its rows always have the columns Read maps.
  */
 using LorveNo.Domain.Exceptions;
 using LorveNo.Domain.Models;
@@ -12,7 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
-using System.Text;
+using System.Linq;
 
 namespace LorveNo.Domain.Repository.Implementation
 {
@@ -35,18 +35,14 @@
         public ClassificationType Create(ClassificationType classificationType)
         {
             _logger.LogDebug("enter in: ClassificationType Create(ClassificationType classificationType)");
-            StringBuilder commandText = new StringBuilder();
-            commandText.AppendLine("INSERT INTO public.\"ClassificationType\" (\"Name\", \"Active\", \"AccountId\") ");
-            commandText.AppendLine("VALUES (@Name, @Active, @AccountId); ");
             // lastval() gives the value most recently drawn from a sequence in this session;
-            // Create takes it as the new Id, unboxes it as Int64 because the function returns
-            // bigint, and writes it back into the object it returns.
-            commandText.AppendLine("SELECT lastval(); ");
-            Execute(commandText, "Erro ao tentar criar ClassificationType", command =>
-            {
-                AddParameters(command, classificationType);
-                classificationType.Id = (Int64)command.ExecuteScalar();
-            });
+            // Create takes it as the new Id and writes it back into the object it returns.
+            const string sql =
+                "INSERT INTO public.\"ClassificationType\" (\"Name\", \"Active\", \"AccountId\") " +
+                "VALUES (@Name, @Active, @AccountId); " +
+                "SELECT lastval(); ";
+            classificationType.Id = Scalar(sql, "Erro ao tentar criar ClassificationType",
+                command => AddParameters(command, classificationType));
             _logger.LogDebug("exit: ClassificationType Create(ClassificationType classificationType)");
             return classificationType;
         }
@@ -54,17 +50,16 @@
         public ClassificationType Update(ClassificationType classificationType)
         {
             _logger.LogDebug("enter in: ClassificationType Update(ClassificationType classificationType)");
-            StringBuilder commandText = new StringBuilder();
-            commandText.AppendLine("UPDATE public.\"ClassificationType\" ");
             // Only Name and Active change; the account a type belongs to is never moved here. If
             // no row has this Id, nothing changes and no error is raised.
-            commandText.AppendLine("   SET \"Name\" = @Name, \"Active\" = @Active ");
-            commandText.AppendLine("WHERE \"Id\" = @Id ");
-            Execute(commandText, "Erro ao tentar atualizar ClassificationType", command =>
+            const string sql =
+                "UPDATE public.\"ClassificationType\" " +
+                "   SET \"Name\" = @Name, \"Active\" = @Active " +
+                "WHERE \"Id\" = @Id ";
+            NonQuery(sql, "Erro ao tentar atualizar ClassificationType", command =>
             {
                 AddParameters(command, classificationType);
                 command.Parameters.AddWithValue("Id", classificationType.Id);
-                command.ExecuteNonQuery();
             });
             _logger.LogDebug("exit: ClassificationType Update(ClassificationType classificationType)");
             return classificationType;
@@ -73,23 +68,11 @@
         public ClassificationType GetById(int id)
         {
             _logger.LogDebug("enter in: ClassificationType GetById(int id)");
-            ClassificationType response = null;
-            StringBuilder commandText = new StringBuilder();
-            // The constant 0 fills the TotalRows column that Read needs; a single lookup has no
-            // total.
-            commandText.AppendLine("SELECT \"Id\", \"Name\", \"Active\", \"AccountId\", 0 AS TotalRows ");
-            commandText.AppendLine("FROM public.\"ClassificationType\" ");
-            commandText.AppendLine("WHERE \"Id\" = @Id ");
-            Execute(commandText, "Erro ao tentar obter ClassificationType", command =>
-            {
-                // The int id is widened so the parameter goes out as a 64-bit integer.
-                command.Parameters.AddWithValue("Id", (long)id);
-                // The loop keeps the last row read, and when nothing matches, response stays null.
-                foreach (var classificationType in Read(command))
-                {
-                    response = classificationType;
-                }
-            });
+            // The int id is widened so the parameter goes out as a 64-bit integer. When nothing
+            // matches, response is null.
+            ClassificationType response = Query("0", "WHERE \"Id\" = @Id ",
+                "Erro ao tentar obter ClassificationType",
+                command => command.Parameters.AddWithValue("Id", (long)id)).LastOrDefault();
             _logger.LogDebug("exit: ClassificationType GetById(int id)");
             return response;
         }
@@ -97,26 +80,22 @@
         public ICollection<ClassificationType> List(string search, int limit, long offset, long accountId)
         {
             _logger.LogDebug("enter in: ICollection<ClassificationType> List(string search, int limit, long offset, long accountId)");
-            ICollection<ClassificationType> response = null;
-            StringBuilder commandText = new StringBuilder();
+            // Both sides are lowered, so the wrapped pattern is a case-insensitive contains match:
+            // "bov" becomes "%bov%" and matches "Bovine".
+            const string clauses =
+                "WHERE LOWER(\"Name\") LIKE LOWER(@search) " +
+                "  AND \"AccountId\" = @AccountId " +
+                "ORDER BY \"Name\" " +
+                "LIMIT @limit OFFSET @offset ";
             // COUNT(*) OVER() is computed before LIMIT and OFFSET, so every row of the page
             // carries the match count of the whole search; an empty page returns no rows and
             // therefore no count.
-            commandText.AppendLine("SELECT \"Id\", \"Name\", \"Active\", \"AccountId\", COUNT(*) OVER() AS TotalRows ");
-            commandText.AppendLine("FROM public.\"ClassificationType\" ");
-            // Both sides are lowered, so the wrapped pattern is a case-insensitive contains match:
-            // "bov" becomes "%bov%" and matches "Bovine".
-            commandText.AppendLine("WHERE LOWER(\"Name\") LIKE LOWER(@search) ");
-            commandText.AppendLine("  AND \"AccountId\" = @AccountId ");
-            commandText.AppendLine("ORDER BY \"Name\" ");
-            commandText.AppendLine("LIMIT @limit OFFSET @offset ");
-            Execute(commandText, "Erro ao tentar listar ClassificationType", command =>
+            ICollection<ClassificationType> response = Query("COUNT(*) OVER()", clauses, "Erro ao tentar listar ClassificationType", command =>
             {
                 command.Parameters.AddWithValue("search", String.Format("%{0}%", ValidateSearch(search)));
                 command.Parameters.AddWithValue("AccountId", accountId);
                 command.Parameters.AddWithValue("limit", limit);
                 command.Parameters.AddWithValue("offset", offset);
-                response = Read(command);
             });
             _logger.LogDebug("exit: ICollection<ClassificationType> List(string search, int limit, long offset, long accountId)");
             return response;
@@ -125,33 +104,22 @@
         public void Delete(int id)
         {
             _logger.LogDebug("enter in: void Delete(int id)");
-            StringBuilder commandText = new StringBuilder();
             // The row stays, so GetById still finds it and List still shows it, since List does
             // not filter on Active; only GetAll(true) leaves it out.
-            commandText.AppendLine("UPDATE public.\"ClassificationType\" SET \"Active\" = false WHERE \"Id\" = @Id ");
-            Execute(commandText, "Erro ao tentar excluir ClassificationType", command =>
-            {
-                command.Parameters.AddWithValue("Id", (long)id);
-                command.ExecuteNonQuery();
-            });
+            const string sql = "UPDATE public.\"ClassificationType\" SET \"Active\" = false WHERE \"Id\" = @Id ";
+            NonQuery(sql, "Erro ao tentar excluir ClassificationType",
+                command => command.Parameters.AddWithValue("Id", (long)id));
             _logger.LogDebug("exit: void Delete(int id)");
         }
 
         public ICollection<ClassificationType> GetAll(bool OnlyActives)
         {
             _logger.LogDebug("enter in: ICollection<ClassificationType> GetAll(bool OnlyActives)");
-            ICollection<ClassificationType> response = null;
-            StringBuilder commandText = new StringBuilder();
-            commandText.AppendLine("SELECT \"Id\", \"Name\", \"Active\", \"AccountId\", 0 AS TotalRows ");
-            commandText.AppendLine("FROM public.\"ClassificationType\" ");
             // Unlike List, this query has no account filter, so it returns types of every account;
             // with OnlyActives false, deactivated types are included too.
-            if (OnlyActives)
-            {
-                commandText.AppendLine("WHERE \"Active\" = true ");
-            }
-            commandText.AppendLine("ORDER BY \"Name\" ");
-            Execute(commandText, "Erro ao tentar listar ClassificationType", command => response = Read(command));
+            string clauses = (OnlyActives ? "WHERE \"Active\" = true " : "") + "ORDER BY \"Name\" ";
+            ICollection<ClassificationType> response = Query("0", clauses,
+                "Erro ao tentar listar ClassificationType", command => { });
             _logger.LogDebug("exit: ICollection<ClassificationType> GetAll(bool OnlyActives)");
             return response;
         }
@@ -162,13 +130,12 @@
         public bool VerifyExist(ClassificationType type)
         {
             _logger.LogDebug("enter in: bool VerifyExist(ClassificationType type)");
-            bool exists = false;
-            StringBuilder commandText = new StringBuilder();
-            commandText.AppendLine("SELECT COUNT(*) FROM public.\"ClassificationType\" ");
             // Id != @Id excludes the type itself, so saving a type under its own name is no clash;
             // an unsaved object whose Id is still 0 excludes nothing.
-            commandText.AppendLine("WHERE LOWER(\"Name\") = LOWER(@Name) AND \"Id\" != @Id AND \"AccountId\" = @AccountId ");
-            Execute(commandText, "Erro ao tentar verificar ClassificationType", command =>
+            const string sql =
+                "SELECT COUNT(*) FROM public.\"ClassificationType\" " +
+                "WHERE LOWER(\"Name\") = LOWER(@Name) AND \"Id\" != @Id AND \"AccountId\" = @AccountId ";
+            bool exists = Scalar(sql, "Erro ao tentar verificar ClassificationType", command =>
             {
                 // Only the given name is trimmed, so " Herd " matches a stored "herd" but not a
                 // stored " herd".
@@ -177,8 +144,7 @@
                 // A nested Account's id takes precedence; without Account, the flat AccountId is
                 // used.
                 command.Parameters.AddWithValue("AccountId", type.Account?.Id ?? type.AccountId);
-                exists = (Int64)command.ExecuteScalar() > 0;
-            });
+            }) > 0;
             _logger.LogDebug("exit: bool VerifyExist(ClassificationType type)");
             return exists;
         }
@@ -190,7 +156,46 @@
             command.Parameters.AddWithValue("AccountId", classificationType.Account?.Id ?? classificationType.AccountId);
         }
 
-        private void Execute(StringBuilder commandText, string error, Action<NpgsqlCommand> run)
+        /// <summary>
+        /// Selects classification types and maps them with Read. totalRows is the SQL expression
+        /// for the TotalRows column, "0" when the query reports no total; clauses is everything
+        /// that follows the table name.
+        /// </summary>
+        private ICollection<ClassificationType> Query(string totalRows, string clauses, string error, Action<NpgsqlCommand> bind)
+        {
+            // The only select list for Read: a column that Read starts to map is added here.
+            string sql =
+                "SELECT \"Id\", \"Name\", \"Active\", \"AccountId\", " + totalRows + " AS TotalRows " +
+                "FROM public.\"ClassificationType\" " + clauses;
+            return Execute(sql, error, command =>
+            {
+                bind(command);
+                return Read(command);
+            });
+        }
+
+        /// <summary>
+        /// Runs a statement whose single result is a bigint, such as COUNT(*) or lastval().
+        /// </summary>
+        private Int64 Scalar(string sql, string error, Action<NpgsqlCommand> bind)
+        {
+            return Execute(sql, error, command =>
+            {
+                bind(command);
+                return (Int64)command.ExecuteScalar();
+            });
+        }
+
+        private void NonQuery(string sql, string error, Action<NpgsqlCommand> bind)
+        {
+            Execute(sql, error, command =>
+            {
+                bind(command);
+                return command.ExecuteNonQuery();
+            });
+        }
+
+        private T Execute<T>(string commandText, string error, Func<NpgsqlCommand, T> run)
         {
             using (NpgsqlConnection connection = new NpgsqlConnection(GetConnectionString("WorkFlow")))
             {
@@ -201,8 +206,8 @@
                     // blocks end.
                     using (NpgsqlCommand command = connection.CreateCommand())
                     {
-                        command.CommandText = commandText.ToString();
-                        run(command);
+                        command.CommandText = commandText;
+                        return run(command);
                     }
                 }
                 catch (PostgresException e)
